The SDK callback results are plain dictionaries, but only the names of their keys and values are shared. Each caller works out for itself what counts as a success, and they do it differently: one checks that the status is present, another indexes it directly. The failure layout of status plus reason is likewise spelled out by hand. Please let the shared SDK constants class also say whether a result succeeded, whether it failed for a given reason, and produce a failure result. A result with no status must count as not successful. Existing constants and their values must stay as they are.

The class holds the vocabulary of the callback results: MSG_STATUS_KEY is "STATUS", its values are "OK" and "Error", and MSG_REASON_KEY is "REASON" with "Cancel" and "Timeout". What it does not hold is the grammar. Nothing in code says that a reason belongs to an error status, or what a result without a status means. Apart from the trailing "error reason" comments, the only hint is a summary sitting on MSG_STATUS_OK that describes how HCallbackHelper.CheckTimeOut builds its timeout result, which is an odd place for it because that result is never an OK one.

The cost shows in the callers. AndroidAdManager tests ContainsKey for the status key and then compares the value with MSG_STATUS_OK. MainPage makes the same comparison but indexes the dictionary in the condition itself, with no key test in that expression. HCallbackHelper writes the status and reason pair out by hand. Three places therefore carry their own version of one small convention, and two of them already disagree on the missing-status case.

Take a result holding only "ID" = "7". With an ordinary Dictionary, the guarded comparison gives false, while the bare index throws KeyNotFoundException unless something earlier has ruled that out. With the new IsStatusOk the answer is false, with no exception. For "STATUS" = "OK" both present forms give true and so does the new method, so a caller can move over without a change in the ordinary case.

I want the rules next to the keys they interpret, so IsStatusOk follows the two status values and IsErrorWithReason follows the two reason values. A separate result class wrapping the dictionary would be tidier in the abstract, but callbacks already pass dictionaries around, and every signature that carries one would have to change. Static methods on the constants class leave the existing shape alone and can be adopted one caller at a time. Only this class changes now; the callers keep compiling against the same constants with the same values.

IsErrorWithReason requires both parts: the status must be "Error" and the reason must equal the one asked for. Looking at the reason alone would accept a result with "STATUS" = "OK" and a stray "REASON" = "Cancel", which is not a cancelled operation. I prefer one method taking the reason over one method per reason, because the reasons are open-ended strings and the SDK may well send others. A null reason then has a natural meaning, an error that carries no text reason, and I say so in the summary rather than leave it to be discovered.

For building, CreateErrorResult takes the reason and returns the two-entry dictionary. Given MSG_REASON_TIMEOUT it yields "STATUS" = "Error" and "REASON" = "Timeout", the same pairs that HCallbackHelper spells out today. Reading it back, IsStatusOk is false, IsErrorWithReason is true for MSG_REASON_TIMEOUT and false for MSG_REASON_CANCEL. I leave out a matching builder for success: a successful result probably carries extra fields that depend on the operation, such as the ID or the user keys, and a builder that fills in only the status would add little.

Both readers go through one private lookup, GetResultText, which returns null when the dictionary is null, the key is absent or the value is not a string. It uses TryGetValue and an `as string` conversion, the same conversion the callers apply to the status value now. Comparison stays exact, so "ok" in lower case is still not a success. Loosening that would change what counts as OK, and nothing here calls for it.

The parameter type is IDictionary<string, object>, since the `as string` in the callers points to object values. That is an inference: the declared type at each call site has to be checked before it switches, because a dictionary with string values would not convert. The file needs System.Collections.Generic for this. The class summary must also stop describing constants alone, and the sentence about the timeout result moves to the reason check, where it explains something.

Tests should pin down the boundary cases more than the happy path: a null result, an empty one, one with a non-string status, and one with the status "OK" must give false, false, false and true from IsStatusOk. For reasons, an OK status with a "Cancel" reason must not match, and an error without a reason must match only null. A round trip through CreateErrorResult for both known reasons should confirm that builder and readers agree, and that the dictionary holds exactly the two expected entries.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shared constants for the SDK layer: preference keys, login and ad-view codes, the keys and
 /// values of callback result dictionaries, sound states and ad placement identifiers.
+/// It also defines how a callback result is read and how a failed one is built.
 /// </summary>
 public class HSDKFlag
 {
@@ -28,21 +31,50 @@
 
     //http callback keys
     public const string MSG_STATUS_KEY = "STATUS";  //callback key
-    /// <summary>
-    /// HCallbackHelper.CheckTimeOut builds its timeout result as STATUS = "Error" with REASON =
-    /// "Timeout".
-    /// </summary>
     public const string MSG_STATUS_OK = "OK";  //OK status
     public const string MSG_STATUS_ERROR = "Error";  //Error status
+
+    /// <summary>
+    /// True only when the result carries STATUS = "OK"; a result without a status is no success.
+    /// </summary>
+    public static bool IsStatusOk(IDictionary<string, object> data)
+    {
+        return MSG_STATUS_OK.Equals(GetResultText(data, MSG_STATUS_KEY));
+    }
+
     public const string MSG_ID_KEY = "ID"; //callback key
     public const string MSG_CHANNEL_KEY = "CHANNEL"; //callback key
     public const string MSG_REASON_KEY = "REASON";  //error reason key
     public const string MSG_REASON_CANCEL = "Cancel";  //error reason Cancel
     public const string MSG_REASON_TIMEOUT = "Timeout";  //error reason Timeout
+
+    /// <summary>
+    /// True when the result carries STATUS = "Error" and the given REASON. A null reason matches
+    /// an error that carries no text reason. HCallbackHelper.CheckTimeOut builds its timeout
+    /// result as STATUS = "Error" with REASON = "Timeout".
+    /// </summary>
+    public static bool IsErrorWithReason(IDictionary<string, object> data, string reason)
+    {
+        return MSG_STATUS_ERROR.Equals(GetResultText(data, MSG_STATUS_KEY))
+            && GetResultText(data, MSG_REASON_KEY) == reason;
+    }
+
     public const string MSG_USER_OPENID_KEY = "OPENID";  //userInfo key
     public const string MSG_USER_NAME_KEY = "NAME";  //userInfo key
     public const string MSG_USER_URL_KEY = "URL";  //userInfo key
     public const string MSG_USER_DATA_KEY = "DATA"; //userInfo key
+
+    /// <summary>
+    /// Builds a failed callback result: STATUS = "Error" with the given REASON.
+    /// </summary>
+    public static Dictionary<string, object> CreateErrorResult(string reason)
+    {
+        return new Dictionary<string, object>
+        {
+            { MSG_STATUS_KEY, MSG_STATUS_ERROR },
+            { MSG_REASON_KEY, reason }
+        };
+    }
 
     /// <summary>
     /// Sound states start at 1, so 0 matches none of them.
@@ -78,4 +110,17 @@
     /// This is a separate value from AD_GAME_PAUSE; the two strings differ.
     /// </summary>
     public const string AD_GAME_VIDEO_PAUSE = "YOUR_AD_UNIT_ID_GAME_VIDEO_PAUSE";
+
+    /// <summary>
+    /// Text stored under a callback result key, or null when there is none.
+    /// </summary>
+    private static string GetResultText(IDictionary<string, object> data, string key)
+    {
+        object value;
+        if (data == null || !data.TryGetValue(key, out value))
+        {
+            return null;
+        }
+        return value as string;
+    }
 }
